The start screen trusts the saved "selectedcharacterindex" value completely. If that stored number is negative or past the end of the UI character list, the screen throws an index error. This can happen after the character list shrinks, or if the saved data is tampered with or corrupted. When it happens in Start, the owned characters are never loaded either. The screen should recover instead: show the first character, save that corrected choice so the rest of the game agrees, and cope with an empty character list without crashing.

Three places on the start panel index straight into Game_UI._this.UIPlayers with PlayerPrefs.GetInt("selectedcharacterindex"). Start uses it to pick CharacterManager.uiplayer and to set CharacterManager.selectedcharacter through GetCharacterType. OnEnable turns that character on and cross-fades it to "UIIdle". OnExitPlay turns it off before sliding the exit panel in. The comment in Start states the weakness outright: a missing key reads as 0, but the saved index "must fall within UIPlayers". Nothing actually enforces that. A stored value of -1, or any value equal to or greater than UIPlayers.Length, throws an IndexOutOfRangeException.

The consequences differ by place. In Start the exception fires before the loop that fills CharacterManager.characterowned, so one bad number also drops the owned characters. CharacterManager.uiplayer and selectedcharacter are left unset as well, and other code probably depends on them. In OnEnable the panel comes up with every UI character hidden and the method aborts. In OnExitPlay the exit panel never appears and the banner ad is never closed.

Take an example with three UI characters and a saved index of 5. Today Start hides all three, then throws on UIPlayers[5]. The new code reads 5, sees it is not below 3, and uses 0. Character 0 is shown, selectedcharacter becomes GetCharacterType(0), and the owned loop runs as usual. A saved 2 is left alone and gives exactly what it gives now. A saved -1 behaves like 5.

I want the check in one small private method rather than three inline copies, because all three places must agree on which character is "the selected one". If Start fell back to 0 but OnExitPlay still read the raw value, the exit path would crash anyway. The method reads the key and checks it against UIPlayers.Length. If the value is out of range, it falls back to 0, the same default a missing key already gives, and writes 0 back under the same key. The write-back keeps the stored format, a plain int index, and means the other screens that read this key probably see a valid value too. I considered clamping to the last character instead. But 0 is the documented default for an absent key, and a corrupt value is closer to "no usable choice" than to "the last one".

An empty UIPlayers array is the other edge. Falling back to 0 would still be out of range there. So the method returns -1 when there are no UI characters, and each caller skips its indexing. Start still sets _this, still hides nothing, and still loads the owned characters. It just leaves uiplayer and selectedcharacter untouched. OnEnable returns after its hiding loop. OnExitPlay skips turning a character off but still opens the exit panel and closes the ad. The -1 is never written to PlayerPrefs.

Order of calls matters a little. OnEnable runs before Start, but after Awake has cached Game_UI._this from the anchor, so the new method can safely use UIPlayers in both. OnEnable calls it once and reuses the local index for both the activation and the cross-fade. Today the key is read twice there.

The comment in Start says the saved index must fall within UIPlayers. That becomes false, so it changes to say an out-of-range value also falls back to the first character. Nothing public changes. _this, PlaySound, the panel fields and the anchor wiring used when the scene is built all stay as they are. The owned-character mapping through the "characterowned"+i keys is a separate concern and stays untouched.

A test should set "selectedcharacterindex" to UIPlayers.Length and also to -1, then enable and start the panel. It should check that only UIPlayers[0] is active, that CharacterManager.selectedcharacter equals GetCharacterType(0), that characterowned is filled, and that the stored key now reads 0. A second case should use an in-range index and confirm that nothing is rewritten. A third should use an empty UIPlayers array and confirm that Start, OnEnable and OnExitPlay run without an exception.

@@ -23,11 +23,14 @@
 		for(int i=0;i<Game_UI._this.UIPlayers.Length;i++){
 			Game_UI._this.UIPlayers[i].SetActiveRecursively(false);
 		}
-		// A missing key reads as 0, so the first character is the default; the saved index must
-		// fall within UIPlayers.
-		CharacterManager.uiplayer = Game_UI._this.UIPlayers[PlayerPrefs.GetInt("selectedcharacterindex")];
-		CharacterManager.uiplayer.SetActiveRecursively(true);
-		CharacterManager.selectedcharacter=Game_UI._this.GetCharacterType(PlayerPrefs.GetInt("selectedcharacterindex"));
+		// A missing key reads as 0, so the first character is the default; a saved index outside
+		// UIPlayers falls back to the first character as well.
+		int index=GetSelectedIndex();
+		if(index>=0){
+			CharacterManager.uiplayer = Game_UI._this.UIPlayers[index];
+			CharacterManager.uiplayer.SetActiveRecursively(true);
+			CharacterManager.selectedcharacter=Game_UI._this.GetCharacterType(index);
+		}
 		
 		for(int i=0;i<CharacterManager.characterowned.Length ;i++ ){
 			// Each owned slot i is loaded from the key characterowned+i and mapped to a character
@@ -39,6 +42,21 @@
 
 	}
 	
+	/// <summary>
+	/// 取得保存的人物索引，超出范围时回到第一个人物；没有人物时返回-1
+	/// </summary>
+	int GetSelectedIndex(){
+		if(Game_UI._this.UIPlayers.Length==0){
+			return -1;
+		}
+		int index=PlayerPrefs.GetInt("selectedcharacterindex");
+		if(index<0||index>=Game_UI._this.UIPlayers.Length){
+			index=0;
+			PlayerPrefs.SetInt("selectedcharacterindex",index);
+		}
+		return index;
+	}
+
 	void Awake(){
 		Game_UI._this=anchor.GetComponent<Game_UI>();
 		
@@ -49,10 +67,14 @@
 			//当界面显示的时候，将所有操作人物都设置为不激活
 			Game_UI._this.UIPlayers[i].SetActiveRecursively(false);
 		}
+		int index=GetSelectedIndex();
+		if(index<0){
+			return;
+		}
 		//将设定好的人物设置为激活
-		Game_UI._this.UIPlayers[PlayerPrefs.GetInt("selectedcharacterindex")].SetActiveRecursively(true);
+		Game_UI._this.UIPlayers[index].SetActiveRecursively(true);
 		//设置相应的人物动作
-		Game_UI._this.UIPlayers[PlayerPrefs.GetInt("selectedcharacterindex")].animation.CrossFade("UIIdle");
+		Game_UI._this.UIPlayers[index].animation.CrossFade("UIIdle");
 		
 		
 	}
@@ -84,7 +106,10 @@
 	}
 
 	void OnExitPlay(){
-		Game_UI._this.UIPlayers[PlayerPrefs.GetInt("selectedcharacterindex")].SetActiveRecursively(false);
+		int index=GetSelectedIndex();
+		if(index>=0){
+			Game_UI._this.UIPlayers[index].SetActiveRecursively(false);
+		}
 		exitpanel.SetActiveRecursively(true);
 		// The exit panel starts at x=480 and slides to x=0 over half a second, while the banner ad
 		// is closed and destroyed.
